On the receipt header, every optional shop contact or registration line repeats the same blank check, centring and font size. Have that layout rule stated only once, so the lines cannot drift apart when it is adjusted. Printed receipts must stay exactly as they are.

The shop block prints the address, then five optional settings: Telephone, Email, SiteWeb, RCCM and NINEA. Each has its own IsNullOrWhiteSpace test followed by a centred item at font size 7. Only the value and, for three of them, a leading label differ. Changing the size or the blank rule therefore means touching five statements, and missing one gives a header with uneven lines. Adding another optional field means copying the pair again.

I want a small private static helper that takes the column, the value and an optional prefix, and owns both the test and the formatting. A loop over an array of label and value pairs would also remove the repetition, but it hides which settings print behind a collection, while five short calls still read in the order they appear on the ticket. The address stays outside the helper: it is written today without a blank test, and routing it through would drop its item when it is empty, which changes the layout.

The value parameter is nullable because the existing test already tolerates null, and the prefix defaults to an empty string for Email and SiteWeb. With Telephone set to "77 000 00 00", the present lines print "Tel : 77 000 00 00"; the helper joins "Tel : " and the value into the same text. With Email set to three spaces, the present test skips the item, and so does the helper. An RCCM of " ABC" keeps its leading space in both cases, since nothing is trimmed.

The helper is private, so the sales form that awaits GenererRecuAsync is unaffected. A useful test would fill all five settings and check their order and labels in the extracted text, then blank one and check that its label disappears too. The space after each colon deserves attention, because it now lives in the prefix argument.

@@ -199,16 +199,11 @@
 
         // Adresse + contact
         col.Item().AlignCenter().Text(p.Adresse).FontSize(7);
-        if (!string.IsNullOrWhiteSpace(p.Telephone))
-            col.Item().AlignCenter().Text($"Tel : {p.Telephone}").FontSize(7);
-        if (!string.IsNullOrWhiteSpace(p.Email))
-            col.Item().AlignCenter().Text(p.Email).FontSize(7);
-        if (!string.IsNullOrWhiteSpace(p.SiteWeb))
-            col.Item().AlignCenter().Text(p.SiteWeb).FontSize(7);
-        if (!string.IsNullOrWhiteSpace(p.RCCM))
-            col.Item().AlignCenter().Text($"RCCM : {p.RCCM}").FontSize(7);
-        if (!string.IsNullOrWhiteSpace(p.NINEA))
-            col.Item().AlignCenter().Text($"NINEA : {p.NINEA}").FontSize(7);
+        AjouterLigneOptionnelle(col, p.Telephone, "Tel : ");
+        AjouterLigneOptionnelle(col, p.Email);
+        AjouterLigneOptionnelle(col, p.SiteWeb);
+        AjouterLigneOptionnelle(col, p.RCCM, "RCCM : ");
+        AjouterLigneOptionnelle(col, p.NINEA, "NINEA : ");
 
         col.Item().PaddingVertical(5).LineHorizontal(0.5f).LineColor(Colors.Grey.Medium);
 
@@ -222,6 +217,13 @@
         // The tax regime is printed only when it is set and differs from "Normal".
         if (!string.IsNullOrWhiteSpace(p.RegimeFiscal) && p.RegimeFiscal != "Normal")
             col.Item().Text($"Regime : {p.RegimeFiscal}").FontSize(7);
+    }
+
+    /// <summary>Adds one small centred line to the shop block; a blank value adds nothing.</summary>
+    private static void AjouterLigneOptionnelle(ColumnDescriptor col, string? valeur, string prefixe = "")
+    {
+        if (!string.IsNullOrWhiteSpace(valeur))
+            col.Item().AlignCenter().Text($"{prefixe}{valeur}").FontSize(7);
     }
 
     private static void BuildTableLignes(ColumnDescriptor col, List<LigneVente> lignes, string devise)
